The take-over confirmation list shades alternate card rows with two fixed colours, and the pattern starts again for every sub-world. Nobody arranging the screen can change that without changing code. When several worlds contribute one card each, every card row comes out white and the list has no alternation at all.

Make the shading adjustable from the inspector: both row colours, how many consecutive rows share a colour, and whether the pattern restarts for each world or carries on through the whole list. An untouched scene must look exactly as it does now, and the card counts in the headings must stay correct.

The shade of a card row is decided inside the loop over that row's backgrounds. The test is i%2 != 0, which picks a literal 0.85 grey for odd rows and literal white for even ones. The prefab and the scroll list are already serialized fields on this controller, so the two greys are the odd ones out: they are a matter of screen design, yet they sit in the middle of the list-building code. Trying another tint means recompiling.

The second limit comes from which number feeds that test. The counter i is declared as 0 after each tag row is added, so it measures the position within one world, not within the list. That suits a few worlds with many cards each. It works badly for the opposite selection, where the position within the world hardly ever gets past 0.

Two selections make this concrete. With three worlds of one card each, every card row has i equal to 0, so all three are white and the grey never appears. With one world of three cards and another of two, the rows come out white, grey, white, and then white, grey. The last card of the first group and the first card of the second therefore share a shade, with only a tag row between them.

The obvious shortcut is to stop resetting i, but i has a second job. After the loop it is the number of cards listed for the world, and the heading text is formatted from it. If it ran on, the second world in the example above would claim five cards instead of two. I therefore keep i exactly as it is and introduce a separate shadeIndex, declared before the loop over the worlds, that exists only for the pattern. It goes up beside i after each card row, and it returns to 0 at the start of a world unless the pattern is meant to continue.

Four serialized fields carry the settings: evenRowColor, oddRowColor, rowsPerShade and continueShadingAcrossWorlds. Their initial values are white, the same 0.85 grey, 1 and false. Unity keeps a field's initial value when a saved scene holds nothing for it, so a scene that nobody reopens gets the current look. In that state shadeIndex and i hold the same value at every row, and a band of one row reduces the choice to the same odd or even test as today.

With continuation switched on, the three single-card worlds get indexes 0, 1 and 2 and come out white, grey, white. The worlds of three and two cards get 0 to 4, so the second group opens with grey and then white, and its heading still says two. Tag rows do not advance the index. They are a different kind of item, and counting them would make the shade of a card depend on how many headings stand above it, which is hard to predict when setting up the screen.

The band size needs one guard. The index is divided by it, and an inspector happily accepts 0, which would throw a DivideByZeroException on the first card and leave the list unfinished. Anything below 1 is treated as 1 through Mathf.Max, so a bad value falls back to plain alternation. With a size of 2 and five cards, the integer division gives bands 0, 0, 1, 1, 2, hence white, white, grey, grey, white. If the size is larger than the whole run of rows, everything keeps the even colour, which is the natural reading of that setting.

I put the arithmetic in a small private method, GetRowColor, instead of leaving it inline. The loop is already busy with instantiating, filling and adding items, and the rule now has a band size and a fallback to explain. The call also moves in front of the loop over the backgrounds. The colour depends only on the row, never on the individual background, so picking it once per row says what is meant, and each background still receives a SetColor call with the same value for the whole row.

I considered deriving the shade from the number of items in the scroll list, which would avoid a second counter. That number would include the tag rows, so it would bring back the dependence on headings I want to avoid, and restarting per world would need an offset anyway. A plain integer next to i is easier to follow. I also leave the shades on this controller and not on the row component, because the pattern is a property of the list and only the code that builds it knows the order.

The old comment about even i staying white and odd i being light grey stops being true once the colours are configurable, so it goes, and the rule is described at the method and the fields instead. The comment about i equalling the number of cards remains accurate. The controller is looked up by its class name in the scene table under TakeOverConfirmation, and that name does not move, nor does any existing serialized field, so references saved in the scene keep working.

A test should first pin the defaults: worlds of three and two cards give white, grey, white, white, grey, with headings counting three and two. The same selection with continuation on should give white, grey, white, grey, white and identical headings. After that I would check a band size of 2 over five cards, a band size of 0 behaving like 1, and a world with no cards between two others leaving the continued pattern undisturbed, since it adds a tag row but never advances the index.

@@ -24,6 +24,23 @@
     [SerializeField]
     UIScrollList takeOverCardsScrollList;
 
+    // Row shading. Positions count from 0, so the pattern always opens with evenRowColor.
+    [SerializeField]
+    Color evenRowColor = new Color(1f, 1f, 1f);
+
+    [SerializeField]
+    Color oddRowColor = new Color(0.85f, 0.85f, 0.85f);
+
+    // How many consecutive card rows share one shade before it switches. Values below 1 are
+    // treated as 1.
+    [SerializeField]
+    int rowsPerShade = 1;
+
+    // Off: the pattern starts again with evenRowColor for every world.
+    // On: it runs on from the last card of one world to the first card of the next.
+    [SerializeField]
+    bool continueShadingAcrossWorlds = false;
+
     void Start()
     {
         GameModel.Current.Fader.AdjustScreen();
@@ -32,6 +49,10 @@
         view.BackButton.SetInputDelegate(OnBackButton);
 
         var model = GameModel.Current;
+
+        // Position in the shading pattern. It is kept apart from the per-world card count below,
+        // because it may run on across worlds. Tag rows do not advance it.
+        int shadeIndex = 0;
         foreach (var cards in model.TakeOver.SubWorldCards)
         {
             // The shared collection is re-initialized for each world so that GetCardAndMaster
@@ -48,6 +69,11 @@
             // in after the loop, once the card count is known.
             takeOverCardsScrollList.AddItem(takeOverCardsTagItemObj);
 
+            if (!continueShadingAcrossWorlds)
+            {
+                shadeIndex = 0;
+            }
+
             int i = 0;
             foreach (var cardId in cards.CardId)
             {
@@ -56,19 +82,17 @@
                 var takeOverCardListItem = takeOverCardListItemObj.GetComponent<TakeOverCardListItem>();
                 takeOverCardListItem.SetData(cardCharacters, pair);
 
+                // The shade belongs to the whole row, so it is picked once for all its backgrounds.
+                var rowColor = GetRowColor(shadeIndex);
                 foreach (var backGround in takeOverCardListItem.BackGrounds)
                 {
-                    // Alternate rows are shaded: even i (0, 2, …) stays white and odd i is light
-                    // grey.
-                    var color = i%2 != 0
-                        ? new Color(0.85f, 0.85f, 0.85f)
-                        : new Color(1f, 1f, 1f);
-                    backGround.SetColor(color);
+                    backGround.SetColor(rowColor);
                 }
 
                 var takeOverCardListObj = takeOverCardListItemObj.GetComponent<UIListItemContainer>();
                 takeOverCardsScrollList.AddItem(takeOverCardListObj);
                 i++;
+                shadeIndex++;
             }
 
             var worldInfo = model.TakeOver.GetTakingOverWorldInfo(cards.WorldId);
@@ -83,6 +107,22 @@
                 tagItem.TakeOverCardsOfWorld.Text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the background shade for the card row at the given position in the shading pattern.
+    /// Rows form bands of rowsPerShade, and the bands alternate between evenRowColor and
+    /// oddRowColor, starting with evenRowColor.
+    /// </summary>
+    private Color GetRowColor(int shadeIndex)
+    {
+        // The inspector accepts zero and negative sizes, which cannot form a band.
+        int bandSize = Mathf.Max(1, rowsPerShade);
+        int band = shadeIndex / bandSize;
+
+        return band % 2 != 0
+            ? oddRowColor
+            : evenRowColor;
     }
 
     private void OnBackButton(ref POINTER_INFO ptr)
